The looping room places its left and right edge triggers once, when the loop turns on, using the window's aspect ratio at that moment. If the player then resizes the window or switches display mode, the triggers stay put while the view edges move. In a narrower window the hero walks off screen before looping, and in a wider one it loops in plain sight. The edges should follow the window for as long as the loop is on, without disturbing a forced run in progress. A hero or letter left outside by a narrower window should be brought back inside.

The edge triggers get their positions in ActivateTriggers, which switches every portal trigger on, reads Screen.width over Screen.height, and puts the two edges at the centre of the first child plus and minus that ratio times the orthographic size. Nothing there remembers which ratio was used, and nothing in the opening of Update looks at the screen again. The positions are a snapshot of the window at the moment the loop starts.

Beam, on the other hand, works out its own ratio each time it runs and derives splitPointLeft and splitPointRight from it. So after a resize the file holds two opinions about where the view ends: the triggers use the old shape and the teleport uses the new one. That disagreement is the real cause, and it tells me the current window is already meant to decide the edges.

Concrete numbers make it plain. Take a centre at x 0 and a 1920×1080 window. The ratio is about 1.778, and with a size of 24 the edges land near -42.7 and 42.7. Switch to 1024×768 and the ratio is 1.333, so the view now ends at -32 and 32. Under the present code the triggers stay at 42.7, and the hero has about 10.7 units of invisible floor to cross before anything happens. With the change, the triggers move to -32 and 32 on the next frame in which the component updates and no run is going on.

The other direction is just as wrong. Start at 1024×768 and widen to 1920×1080, and today the triggers stay at 32 while the view reaches 42.7, so the hero vanishes well inside the picture. Afterwards the edges move out to 42.7. Nobody can be stranded in that case, because the room only grows, so moving the triggers is all that is needed.

The first decision is which component does the following. Only the one that turned the loop on has triggerActivated set, and it is also the one whose first child supplied the centre. Gating on that flag means the run and fall triggers do no extra work, and no two components compete over the same pair of transforms. It also covers a loop switched on through EnableWordCraft without any trigger contact, provided the component has already started.

I could simply call ActivateTriggers again whenever the shape changes, but it also switches every portal trigger on. ForceRun turns those off on purpose while the hero is being run, and a resize has no business undoing that. So the positioning becomes a separate step that ActivateTriggers uses once and the resize check uses later, and activation stays exactly where it is.

The width calculation deserves a single home as well. If Beam and the edge placement both ask the same helper for the half-width, they cannot drift apart when someone later changes how the view is measured. The arithmetic is unchanged, so for a window that never changes shape the split points and edges come out where they do now. The centres remain different on purpose: Beam keeps the main camera's x and the edges keep the child's x.

To detect a change I remember the half-width the edges were last placed at and compare it with the current one. Comparing the half-width rather than the raw pixel size means that going from 1280×720 to 1920×1080 does nothing, which is right, because the ratio is the same and the view covers the same width in world units. Mathf.Approximately keeps float noise from counting as a resize.

A forced run needs care. After a beam the hero is deliberately outside the far edge and running back in, and Update ends that sequence by testing against the far trigger. If I moved the triggers and pulled the hero inside midway, I would be fighting the run. So while forceRunning is set the check returns early and leaves the remembered width alone; the difference is still there once the run finishes, and the edges catch up then. I read the hero afresh through World.hero in this check, because the stored heroController is only filled by a trigger contact and may be empty on a component enabled some other way.

Shrinking raises a problem that moving triggers alone would not solve. A hero at x 40 is inside the room at 1920×1080 but outside it at 1024×768. The run triggers only send the hero outward when it arrives from the inner side, so it could keep walking away from the room. A letter in the same strip would just sit out of sight. Both have to come back when the room narrows.

For bringing them back I prefer scaling the offset from the centre over clamping to the edge. Clamping would stack every stranded letter, and possibly the hero, on one x. Scaling by new width over old width keeps their order and always lands inside: x 40 becomes 40 × 32 / 42.67, which is 30, and x 36 becomes 27. Anything already within the new edges, say a letter at 20, is not touched, so the room's layout mostly survives the resize.

Letters are found by the tag letter, which could also match ones belonging to some other part of the scene. I therefore only move an object that was inside the old edges, is outside the new ones, and lies within one view height, twice the orthographic size, of the edge trigger vertically. The hero goes through the same test, so a hero that has left the room altogether is not dragged back by a window change. The hero is moved before the letters, so a letter that travels with it, if carrying probably works through parenting, is already inside when its turn comes. The tag search only happens when the window has actually narrowed, so it costs nothing on an ordinary frame.

One side effect is worth accepting: a hero pulled to just inside an edge may overlap the trigger and start a forced run straight away. That is what happens when it walks up to the edge anyway, so I do not add a margin for it. The program also attaches InfinityRoomTriggers to objects from code with a setup callback, and that keeps working, since there is no new value to supply and the public fields are as before.

A test should pin the edges at about ±42.7 and then ±32 for the two window shapes around a centre of 0, and check that a change between two 16:9 sizes leaves them alone. It should resize during a forced run and confirm the triggers wait until forceRunning clears. Finally, it should check that on narrowing a hero at 40 ends at 30, a letter at 20 stays put, and a letter at 50, which was never inside, stays put too.

@@ -6,6 +6,9 @@
  * set by ForceRun, to justBeamed, set by Beam, and Update clears both once the hero is back past
  * the far trigger. Update reads heroController only in those states, and only the path through
  * OnTriggerEnter2D fetches it and sets them.
+ * Once the loop is on, the component that turned it on also keeps the edge triggers at the view
+ * edges when the window changes shape, and brings back a hero or letters left outside by a
+ * narrower view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 
 	/// <summary>
 	/// Positions in portalTriggers.triggerList of the left and right edge triggers;
-	/// ActivateTriggers, Update, BeamLetter and ForceRun's neighbours all index the list with these
-	/// two values.
+	/// PlaceEdgeTriggers, PullInside, Update and BeamLetter all index the list with these two
+	/// values.
 	/// </summary>
 	private const int leftTriggerIndex = 3;
 	private const int rightTriggerIndex = 4;
@@ -45,6 +48,12 @@
 	/// half-width from the view centre to each edge trigger.
 	/// </summary>
 	private float overrideCameraOrthographicSize;
+
+	/// <summary>
+	/// Half-width the edge triggers were last placed at. FollowViewSize compares it with the
+	/// current view to notice that the window has changed shape.
+	/// </summary>
+	private float edgeHalfWidth;
 
 	public float redTriggerPushForce = 1f;
 
@@ -62,6 +71,7 @@
 		justBeamed = false;
 		lettersBeingPushed = new List<GameObject> ();
 		triggerActivated = false;
+		edgeHalfWidth = 0f;
 
 		redTriggerPushForce = 1f;
 
@@ -69,6 +79,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Only the component that turned the loop on looks after the edges, so the run and fall
+		// triggers never move them.
+		if(triggerActivated){
+
+			FollowViewSize();
+		}
 
 		// While a beam is pending, run_left beams once the hero is more than one body-collider
 		// width left of the right portal trigger; run_right mirrors this against the left trigger.
@@ -306,9 +323,7 @@
 	}
 
 	/// <summary>
-	/// Switches every portal trigger on and sets the edge triggers at triggerCenterX ± ratio × 24,
-	/// taken from this object's first child. For example, a 1920×1080 screen gives a ratio of 1.778
-	/// and edges about 42.7 units to each side.
+	/// Switches every portal trigger on and spreads the edge triggers to the current view edges.
 	/// </summary>
 	private void ActivateTriggers(){
 
@@ -316,15 +331,98 @@
 			triggerObject.SetActive(true);
 		}
 
+		PlaceEdgeTriggers(ViewHalfWidth());
+	}
+
+	/// <summary>
+	/// Distance from the view centre to its left and right edges for the current window, ratio × 24.
+	/// For example, a 1920×1080 screen gives a ratio of 1.778 and a half-width of about 42.7 units.
+	/// </summary>
+	private float ViewHalfWidth(){
+
 		float ratio = (float)Screen.width / (float)Screen.height;
 
+		return ratio * overrideCameraOrthographicSize;
+	}
+
+	/// <summary>
+	/// Moves the edge triggers when the window has changed shape since they were last placed. It
+	/// leaves the active state of the portal triggers alone. When the view gets narrower, the hero
+	/// and any letters that end up outside the new edges are brought back in.
+	/// </summary>
+	private void FollowViewSize(){
+
+		float newHalfWidth = ViewHalfWidth();
+
+		if(Mathf.Approximately(newHalfWidth, edgeHalfWidth)){
+			return;
+		}
+
+		HeroController hero = World.hero.GetComponent<HeroController>();
+
+		// A forced run takes the hero outside the edges on purpose and ends at the far trigger, so
+		// the edges wait for it. edgeHalfWidth is unchanged, so a later frame catches up.
+		if(hero.forceRunning){
+			return;
+		}
+
+		float oldHalfWidth = edgeHalfWidth;
+
+		PlaceEdgeTriggers(newHalfWidth);
+
+		if(newHalfWidth < oldHalfWidth){
+
+			// The hero goes first, so a letter that moves along with it is already inside.
+			PullInside(hero.transform, oldHalfWidth);
+
+			foreach(GameObject letter in GameObject.FindGameObjectsWithTag("letter")){
+				PullInside(letter.transform, oldHalfWidth);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings an item back into the room if it was within the old edges but is outside the current
+	/// ones. Its distance from the centre shrinks with the view, so several items keep their order.
+	/// For example, going from a half-width of 42.7 to 32 moves an item from 40 to 30.
+	/// </summary>
+	private void PullInside(Transform item, float oldHalfWidth){
+
 		float triggerCenterX = thisTransform.GetChild(0).position.x ;
+		float edgeY = this.portalTriggers.triggerList[leftTriggerIndex].transform.position.y;
+
+		float offsetX = item.position.x - triggerCenterX;
+		float offsetY = item.position.y - edgeY;
+
+		bool wasInside = Mathf.Abs(offsetX) <= oldHalfWidth;
+		bool isInside = Mathf.Abs(offsetX) <= edgeHalfWidth;
+
+		// Items more than one view height away from the edge trigger belong to another place.
+		bool sameRoom = Mathf.Abs(offsetY) <= 2 * overrideCameraOrthographicSize;
+
+		if(wasInside && ! isInside && sameRoom){
+
+			float newX = triggerCenterX + offsetX * edgeHalfWidth / oldHalfWidth;
+
+			item.position = new Vector3(newX, item.position.y, item.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Sets the edge triggers halfWidth to each side of this object's first child and remembers
+	/// that width for FollowViewSize.
+	/// </summary>
+	private void PlaceEdgeTriggers(float halfWidth){
+
+		float triggerCenterX = thisTransform.GetChild(0).position.x ;
 
 		Transform leftTrigger = this.portalTriggers.triggerList[leftTriggerIndex].transform;
-		leftTrigger.position = new Vector3(triggerCenterX - ratio * overrideCameraOrthographicSize, leftTrigger.position.y ,0);
+		leftTrigger.position = new Vector3(triggerCenterX - halfWidth, leftTrigger.position.y ,0);
 
 		Transform rightTrigger = this.portalTriggers.triggerList[rightTriggerIndex].transform;
-		rightTrigger.position = new Vector3(triggerCenterX + ratio * overrideCameraOrthographicSize, rightTrigger.position.y,0);
+		rightTrigger.position = new Vector3(triggerCenterX + halfWidth, rightTrigger.position.y,0);
+
+		edgeHalfWidth = halfWidth;
 
 
 	}
@@ -381,11 +479,11 @@
 	/// </summary>
 	private void Beam(){
 
-		float ratio = (float)Screen.width / (float)Screen.height;
+		float halfWidth = ViewHalfWidth();
 		float triggerCenterX = Camera.main.transform.position.x ;
 		
-		float splitPointLeft = triggerCenterX - ratio * overrideCameraOrthographicSize;
-		float splitPointRight = triggerCenterX + ratio * overrideCameraOrthographicSize;
+		float splitPointLeft = triggerCenterX - halfWidth;
+		float splitPointRight = triggerCenterX + halfWidth;
 
 		float heroPositionBeforeBeam = heroController.transform.position.x;
 
